A page can assign a whole table of bidders to dtBidderlist, but nothing in BLAuctionAddBidders ever reads it. The only way to add bidders is to set Buyerregid and call InsertBidders once per person, so every page has to write its own loop.

Please add a public InsertBidderList() that adds every bidder in the assigned table, matched on its buyerregid column, to the current AuctionId at the current PreBidAmount, and returns how many were sent. Rows that are deleted or have a blank id should be skipped. Calling it with no table assigned should fail clearly. InsertBidders must behave as it does now.

The class already accepts a table of bidders through dtBidderlist, but that property only stores and returns the reference. The comment on its backing field says outright that no method reads or fills it. InsertBidders, the one method that adds anybody, takes a single Buyerregid from the object together with AuctionId and PreBidAmount. A caller who assigns a list and then calls InsertBidders gets the success message although the list has played no part.

The need is real on the calling side. The AddBidders page copies the buyerregid column of a table row into Buyerregid and also calls InsertBidders, so it probably loops over the rows itself. That tells me two things: callers already hold bidders in a DataTable, and the column that identifies them is called buyerregid. Reading that same column from dtBidderlist gives the property a purpose without inventing a new table layout.

Suppose AuctionId is "A5", PreBidAmount is 100, Buyerregid has never been set, and dtBidderlist has three rows with the ids "17", blank and "23". Today InsertBidders makes one procedure call with @buyerregid null and @PerBidAmount 100, and returns "Bidder added Successfully". With InsertBidderList the same object makes two calls, one for "17" and one for "23", both for "A5" at 100, and returns 2. If Buyerregid is "17" and InsertBidders is called, it makes one call for "17" and returns the same message, both now and afterwards.

The cheapest approach would be to assign Buyerregid for each row and call InsertBidders from the loop. I don't want that, because values stay on this object between calls, and the list method would silently leave Buyerregid holding the last row's id. A later InsertBidders would then add somebody the caller never chose. Instead I move the parameter building and the procedure call into a private method that takes the id as an argument. InsertBidders passes its Buyerregid property and the list method passes each row's value, so the three parameter keys, including the oddly spelled @PerBidAmount, stay in one place and the two paths cannot drift apart.

I return a count and not another fixed sentence. Some rows may be skipped, and a constant message would hide that, whereas a number lets the page compare it with what it expected. The count means calls that returned normally. The result of ExecuteStoreProcedure is still not read, so the number says nothing about what the procedure decided to do with a bidder, and the documentation should say "sent" for that reason.

A few rows need care. A row marked as deleted in a DataTable throws when its current value is read, which would stop the loop after earlier bidders had already gone out, so I check the row state before touching the column. A blank or DBNull id turns into text with nothing left after trimming, and such a row names no bidder, so it is skipped too. The id that is sent is otherwise untrimmed, exactly as the row holds it. A table with no rows gives 0. A missing table is different: the caller forgot a step, so I throw InvalidOperationException with a message naming the property, because returning 0 would look like an empty list.

Some things I leave alone on purpose. Each bidder is still a separate call with no transaction around the set, so if the third call throws, the first two have been sent and the exception reaches the caller, just as it would from a loop in a page. Repeated ids are sent as often as they occur; whether the procedure tolerates that still has to be checked. The opening comment and the comment on the field both become false once the table is read, so they have to change as well.

A test should pin down that the three-row example yields two calls and a return value of 2, that a deleted row is passed over, and that an unassigned table throws before any call is made. It should also confirm that Buyerregid keeps its earlier value after the list has been sent, and that InsertBidders still sends the same three parameters and returns the same text.

@@ -2,10 +2,10 @@
  * Holds auction, bidder and RFQ values in properties and turns each request into a stored
  * procedure call through one Dataaccess instance created in the constructor. Methods that take an
  * AuctionId or Memberid argument build a one-entry parameter table from that argument.
- * InsertBidders, getAuctionRange, GetvalidTimeDifference and UpdateTimeDifference read properties
- * instead, so the caller must set those first. Results come back as DataTables, except for two
- * methods: InsertBidders returns a fixed message, and the static GetCategory needs no instance and
- * makes its own Dataaccess.
+ * InsertBidders, InsertBidderList, getAuctionRange, GetvalidTimeDifference and UpdateTimeDifference
+ * read properties instead, so the caller must set those first. Results come back as DataTables,
+ * except that InsertBidders returns a fixed message and InsertBidderList returns a count. The
+ * static GetCategory needs no instance and makes its own Dataaccess.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,8 @@
         Dataaccess dataaccess;
         Hashtable HT_BidderDetails;
         /// <summary>
-        /// Backing store for dtBidderlist; the methods here neither read nor fill it, so it holds
-        /// only what a caller assigns.
+        /// Backing store for dtBidderlist; InsertBidderList reads it, but no method here fills it,
+        /// so it holds only what a caller assigns.
         /// </summary>
         DataTable dtBidder;
         int intMemberId;
@@ -52,6 +52,9 @@
             dataaccess = new Dataaccess();
         }
 
+        /// <summary>
+        /// Bidders for InsertBidderList, one per row, identified by the buyerregid column
+        /// </summary>
         public DataTable dtBidderlist
         {
             get { return dtBidder; }
@@ -198,18 +201,45 @@
         /// <returns>string</returns>
         public string InsertBidders()
         {
-            Hashtable HT_param = new Hashtable();
-            // Reads AuctionId, Buyerregid and PreBidAmount from the object; PreBidAmount goes out
-            // under the key @PerBidAmount.
-            HT_param.Add("@AuctionId", AuctionId);
-            HT_param.Add("@buyerregid", Buyerregid);
+            SendBidder(Buyerregid);
+            // The message is constant: it is returned whenever the call above returns normally,
+            // while an exception from that call propagates to the caller instead.
+            return "Bidder added Successfully";
+        }
+        /// <summary>
+        /// Insert every bidder of dtBidderlist for the current AuctionId and PreBidAmount
+        /// </summary>
+        /// <returns>Number of bidders sent</returns>
+        public int InsertBidderList()
+        {
+            if (dtBidderlist == null)
+                throw new InvalidOperationException("dtBidderlist must be set before calling InsertBidderList");
+            int intSent = 0;
+            foreach (DataRow row in dtBidderlist.Rows)
+            {
+                // A deleted row cannot be read, and a row with a blank id names no bidder.
+                if (row.RowState == DataRowState.Deleted || row["buyerregid"].ToString().Trim().Length == 0)
+                    continue;
+                SendBidder(row["buyerregid"].ToString());
+                intSent++;
+            }
+            return intSent;
+        }
+        /// <summary>
+        /// Send one bidder to the InsertBidders procedure; the Buyerregid property is not touched
+        /// </summary>
+        /// <param name="buyerregid">id of the bidder</param>
+        private void SendBidder(string buyerregid)
+        {
+            Hashtable HT_param = new Hashtable();
+            // Reads AuctionId and PreBidAmount from the object; PreBidAmount goes out under the
+            // key @PerBidAmount.
+            HT_param.Add("@AuctionId", AuctionId);
+            HT_param.Add("@buyerregid", buyerregid);
             HT_param.Add("@PerBidAmount", PreBidAmount);
             // ExecuteStoreProcedure is used instead of the DataTable variant, and its result is
             // not read, so nothing from the database reaches the caller.
             dataaccess.ExecuteStoreProcedure("InsertBidders", HT_param);
-            // The message is constant: it is returned whenever the call above returns normally,
-            // while an exception from that call propagates to the caller instead.
-            return "Bidder added Successfully";
         }
         /// <summary>
         /// Get BuyerMailId
